The web service portal host is only half tested. A found note is fetched only with a compressed payload, and a missing one only with a plain payload, so a fault in either of the other two combinations goes unnoticed. The answer is checked for Text and IsNew, but not for Id or SeqNo. Nothing shows what the host answers for a note that has been updated, deleted, or corrected after a refused save. Cover these cases in both payload forms, keep every existing check, and leave RunInDomain as other tests use it.

The present web service test makes two requests to one ServerPortal instance. The first asks for a saved note through FetchCompressed, and the second asks for a random Guid through the plain Fetch. There are two payload forms and two outcomes, so there are four combinations, and only two of them are exercised. The file's header says requests are posted compressed and plain and that either the object or the error data comes back, which reads as wider coverage than the body gives.

The cause is the way the test is written. Each request is written inline as nested expressions that build the FetchRequest, serialize it, possibly compress it, call the host and unwrap the answer. Covering the other two combinations in that style means copying those expressions and their asserts again.

The checks on the found note are also thin. The test sets Text to "remote", saves, and then looks only at Text and IsNew on the fetched object. SeqNo is never set there and Id is never compared. If the host returned a note with the right text but lost SeqNo during serialization, the test would still pass.

The other two tests stop at the local portal. After fetched.Delete() and fetched.Save(), the first test confirms that CoreNote.Get throws NHibernate's ObjectNotFoundException, but it never asks the host about the same id. The validation test ends once the note is valid again, so nothing shows that a note refused once can actually be stored after its Text is filled in.

I want one place that knows how to post a request and two places that know what a good and a bad answer look like. PostFetch takes the host, the id and whether to compress, and returns the DataPortalResult. AssertHostReturns and AssertHostFindsNothing each loop over both forms, so a test that states an expectation once gets it checked for plain and compressed payloads. No test can then cover one form and forget the other.

A parameterized xunit test with a compressed argument would be the obvious alternative, but it fits badly here. The test body is a delegate that runs in a separate application domain, and a lambda that uses a method parameter captures it in a closure object. That closure would have to travel to the other domain, and the compiler's closure classes are not marked serializable. The present bodies capture nothing from outside, and I want to keep that. Static helpers called from inside the body create no such capture.

The cost of looping is that a failed assert does not say by itself which form was in use. The plain form runs first, so a fault common to both shows up there, and a debugger settles the rest. I accept that in exchange for simple helpers.

AssertHostReturns takes the expected text and SeqNo as plain values instead of a CoreNote to compare with. The present check against the literal "remote" is stricter than a comparison with an object that went through the same code, so I keep literals. The helper also asserts that the returned object is not null before it reads any property, because otherwise a server error would surface as a NullReferenceException that says little.

Take the saved note with Text "remote" as an example. Under the present lines it is requested once, compressed, and two properties are checked. Under the new lines it also gets SeqNo 7 and is requested plain and compressed, and each answer must carry the same Id, "remote", 7 and IsNew false. Now take a random Guid. At present it goes through Fetch only; afterwards it goes through both methods, and each answer must have a null ReturnObject, IsServerDataPortalException true and the full name of ObjectNotFoundException as the inner error type. All the existing assertions survive, and they now apply to both forms.

After the missing id, the same host is asked for the saved note again. The present test ends on the failure, so it says nothing about a host that stops working after an error. A repeated success on the same instance pins that down cheaply.

A second host test stores two notes, loads one of them again, changes its Text from "before" to "after" and its SeqNo from 1 to 4, and saves it. The host must then return "after" with 4 for that id and "other" with 2 for the other id. With a single row in the table, a host that ignored the id and returned whatever row it found would pass; with two rows it cannot. The same test also rules out an answer that holds the values from before the update.

In the validation test I assert that the note is still new after the ValidationException, then give it SeqNo 2, save it and ask the host for it. Setting SeqNo explicitly avoids relying on whatever default a new CoreNote carries. In the first test the host check comes after the local not-found check and uses the id of the deleted note, so the local portal and the host have to agree that the row is gone.

I keep every host call after the last local save or delete in its test. A request is sent with a DataPortalContext built for a remote caller, and the host probably sets up and clears some ambient context around it. Whether local operations are safe afterwards is a separate question that still has to be checked, and these tests should not depend on the answer. For the same reason, the update test does not query the host between the two saves.

Two smaller things go with this. The compression class is written with its full namespace at each use, so I give it an alias next to the existing ServerPortal one, which avoids importing a whole namespace for a single type. The header comment describes a third test that no longer matches, so it has to describe the wider set. RunInDomain keeps its signature and behaviour, since other test classes call it with their own bodies, and the new helpers are private to this class. I also leave list requests through the host out, because whether a ListCriteria with its filter survives the mobile serializer needs checking first.

@@ -3,8 +3,10 @@
  * Runner exports the schema, runs the test body and rewraps any failure as an
  * InvalidOperationException carrying its text. The first test saves, finds, updates, lists in
  * SeqNo order, queries raw T-SQL and deletes a note. The second shows the Text rule blocking a
- * save. The third posts serialized fetch requests straight to the web service portal host,
- * compressed and plain, and reads back either the object or the server's error data.
+ * save until the note is corrected. The others post serialized fetch requests straight to the
+ * web service portal host and read back either the object or the server's error data. Every
+ * host check, including those that close the first two tests, is made with a plain and with a
+ * compressed payload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using DortaRex.GalsaNex.Core.Validation;
 using GalsaNex.Tests.Objects;
 using Xunit;
+using GzipCompressionUtils = DortaRex.GalsaNex.Core.Serialization.GzipCompressionUtils;
 using ServerPortal = DortaRex.GalsaNex.Core.Server.Hosts.WebServicePortal;
 
 namespace GalsaNex.Tests.Core
@@ -60,6 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Posts a fetch request for one note to the web service host and reads the answer. The
+        /// helpers are static so that the test bodies capture nothing on their way to the other
+        /// domain.
+        /// </summary>
+        private static DataPortalResult PostFetch(ServerPortal host, Guid id, bool compressed)
+        {
+            byte[] request = MobileFormatter.Serialize(new ServerPortal.FetchRequest(
+                typeof(CoreNote), new IdentityCriteria(typeof(CoreNote), id), new DataPortalContext(null, true)));
+            // FetchCompressed takes the same MobileFormatter payload as Fetch, but gzip-compressed,
+            // and answers in the same form.
+            byte[] answer = compressed
+                ? GzipCompressionUtils.Decompress(host.FetchCompressed(GzipCompressionUtils.Compress(request)))
+                : host.Fetch(request);
+            return (DataPortalResult)MobileFormatter.Deserialize(answer);
+        }
+
+        private static void AssertHostReturns(ServerPortal host, Guid id, string text, int seqNo)
+        {
+            foreach (bool compressed in new[] { false, true })
+            {
+                var fetched = (CoreNote)PostFetch(host, id, compressed).ReturnObject;
+                Assert.NotNull(fetched);
+                Assert.Equal(id, fetched.Id);
+                Assert.Equal(text, fetched.Text);
+                Assert.Equal(seqNo, fetched.SeqNo);
+                Assert.False(fetched.IsNew);
+            }
+        }
+
+        private static void AssertHostFindsNothing(ServerPortal host, Guid id)
+        {
+            foreach (bool compressed in new[] { false, true })
+            {
+                // The error comes back inside the result rather than being thrown: ReturnObject is
+                // null, and ErrorData names the server's inner exception type.
+                DataPortalResult result = PostFetch(host, id, compressed);
+                Assert.Null(result.ReturnObject);
+                Assert.True(result.ErrorData.IsServerDataPortalException);
+                Assert.Equal(typeof(NHibernate.ObjectNotFoundException).FullName, result.ErrorData.InnerError.ExceptionTypeName);
+            }
+        }
+
         [Fact]
         public void BusinessObjectIsSavedFetchedAndListedThroughDBMgr()
         {
@@ -119,6 +165,8 @@
                 fetched.Delete();
                 fetched.Save();
                 Assert.Throws<NHibernate.ObjectNotFoundException>(() => CoreNote.Get(note.Id));
+                // The web service host must miss the deleted row as well.
+                AssertHostFindsNothing(new ServerPortal(), note.Id);
             });
         }
 
@@ -133,8 +181,14 @@
                 Assert.False(note.IsValid);
                 Assert.Equal("Text", note.BrokenRulesCollection.Single().Property);
                 Assert.Throws<ValidationException>(() => note.Save());
+                Assert.True(note.IsNew);
                 note.Text = "now valid";
                 Assert.True(note.IsValid);
+
+                // The refusal does not stick: the corrected note is stored.
+                note.SeqNo = 2;
+                note = note.Save();
+                AssertHostReturns(new ServerPortal(), note.Id, "now valid", 2);
             });
         }
 
@@ -145,28 +199,42 @@
             {
                 CoreNote note = CoreNote.New();
                 note.Text = "remote";
+                note.SeqNo = 7;
                 note = note.Save();
 
                 var host = new ServerPortal();
-                var context = new DataPortalContext(null, true);
-                // FetchCompressed takes a gzip-compressed MobileFormatter payload of a
-                // FetchRequest and answers in the same form; the plain Fetch below skips the
-                // compression.
-                byte[] answer = host.FetchCompressed(DortaRex.GalsaNex.Core.Serialization.GzipCompressionUtils.Compress(
-                    MobileFormatter.Serialize(new ServerPortal.FetchRequest(typeof(CoreNote), new IdentityCriteria(typeof(CoreNote), note.Id), context))));
-                var result = (DataPortalResult)MobileFormatter.Deserialize(DortaRex.GalsaNex.Core.Serialization.GzipCompressionUtils.Decompress(answer));
-                var fetched = (CoreNote)result.ReturnObject;
-                Assert.Equal("remote", fetched.Text);
-                Assert.False(fetched.IsNew);
-
-                // A random Guid matches no row. The error comes back inside the result rather than
-                // being thrown: ReturnObject is null, and ErrorData names the server's inner
-                // exception type.
-                result = (DataPortalResult)MobileFormatter.Deserialize(host.Fetch(MobileFormatter.Serialize(
-                    new ServerPortal.FetchRequest(typeof(CoreNote), new IdentityCriteria(typeof(CoreNote), Guid.NewGuid()), context))));
-                Assert.Null(result.ReturnObject);
-                Assert.True(result.ErrorData.IsServerDataPortalException);
-                Assert.Equal(typeof(NHibernate.ObjectNotFoundException).FullName, result.ErrorData.InnerError.ExceptionTypeName);
+                AssertHostReturns(host, note.Id, "remote", 7);
+                // A random Guid matches no row.
+                AssertHostFindsNothing(host, Guid.NewGuid());
+                // A failed request leaves the host able to answer the next one.
+                AssertHostReturns(host, note.Id, "remote", 7);
+            });
+        }
+
+        [Fact]
+        public void WebServiceHostReturnsTheStoredStateOfTheRequestedNote()
+        {
+            RunInDomain(_ =>
+            {
+                CoreNote note = CoreNote.New();
+                note.Text = "before";
+                note.SeqNo = 1;
+                note = note.Save();
+
+                CoreNote other = CoreNote.New();
+                other.Text = "other";
+                other.SeqNo = 2;
+                other = other.Save();
+
+                CoreNote changed = CoreNote.Get(note.Id);
+                changed.Text = "after";
+                changed.SeqNo = 4;
+                changed.Save();
+
+                // With two rows stored, each answer has to follow the id in its request.
+                var host = new ServerPortal();
+                AssertHostReturns(host, note.Id, "after", 4);
+                AssertHostReturns(host, other.Id, "other", 2);
             });
         }
     }
